Saving or uploading a multi-screen configuration silently cuts it short when the settings text does not fit the fixed 1024-byte file. With several screens and long labels, the later screens, the backlight line or the splash duration can simply vanish from the saved file, and the user still sees "Configuration file successfully saved". The save should refuse oversized configurations and tell the user, in both the save and the upload paths, how far over the limit they are. The bytes written for configurations that fit must not change. Saving should also stop leaving a scratch file next to the chosen file.

Today makefile builds the configuration text line by line, pads it with spaces to at least 1024 characters and writes it through a StreamWriter to a scratch .agd file beside the target. It then opens that file again, reads back at most 1024 bytes and copies every byte except 194 into a 1024-byte array. The copy loop runs while index < bytes.Length - 1, so it never looks at the last byte it read. The tail is then filled with spaces up to index 1023.

Two things follow. First, nothing past the first 1023 bytes of encoded text can reach the target file. Anything further along is dropped without a word. Second, the drop is invisible to callers. makefile returns true whenever the scratch file can be deleted, and label5_Click then shows the success message and sets donesomething to "saved". Each screen block holds five lines of colours and two labels, and the header, the optional I2Caddr line, BLper and Flash come on top. So a few screens with long label text can plausibly run past the limit. The parts lost are exactly the ones written last: the final screens, BLper and Flash.

The fix belongs inside makefile, because only makefile knows the encoded length. I want it to tell the two callers that the text is too big, and why, so each can show a useful message. The return type must stay Boolean because other code treats makefile as a yes/no call. So I keep the bool and add a private string field that makefile clears on entry and fills with a ready-made message when it refuses. The callers then pick that message when it is non-empty, and otherwise fall back to the messages they show today. An exception type for the overflow would also work. But label5_Click wraps makefile in a bare catch that turns every exception into the permission message, so an exception would either be swallowed into the wrong text or force a rework of that catch. The field keeps the current exception behaviour exactly as it is.

Once the length check lives in makefile, the write to disk and read back is pointless. The scratch file exists only to get the UTF-8 bytes of the text. Encoding.UTF8.GetBytes gives the same bytes in memory: StreamWriter's default encoding is UTF-8 without a byte order mark, and GetBytes never emits one. Dropping the scratch file also removes the chance of overwriting a user's own .agd file of the same name in that folder, and removes the false return tied to deleting it. That needs System.Text imported.

The stored format must not move for anything that fits today. The old output for a text whose raw UTF-8 form is at most 1023 bytes is: those bytes with every 194 removed, followed by spaces up to 1024. The new code encodes the unpadded text, strips the 194 bytes over the whole array, checks the length, copies the result into a 1024-byte array and fills the rest with 32. For those inputs the bytes are identical. The 194 stripping has to stay byte for byte. Characters from U+0080 to U+00BF, the degree sign for instance, encode as C2 followed by one byte, and the device file evidently expects just that second byte. UTF-8 continuation bytes never equal 194, so stripping across the full array removes only lead bytes, as today.

The limit I check is 1023 stripped bytes, not 1024. Today's loop always leaves at least one trailing space, because it never copies index 1023. Keeping that space means that any text accepted under the new rule ends in a space, as every file written so far does. Measuring after stripping is slightly more generous than today in one narrow case. Text whose raw form is over 1023 bytes but which shrinks to 1023 or fewer once the 194 bytes go was truncated before, and is now written whole. That is the intended outcome, not a format change.

One ordering question comes up with the splash image. Today the Flash line and the copy of splash.bin sit in the same if block, before the file is written. If the copy stayed there, a refused configuration would still drop a .bin file next to a .cfg that never gets written. So I split the block. The Flash line is still appended to the text in the same place, so it counts toward the length. The copy runs after the check passes, inside the same globalvars[82] test and with the same source and destination as today.

The callers are simple. In label5_Click the else branch shows the makefile message with the existing "Failed" title and warning icon when the field is set, and the permission message otherwise. An exception thrown after the field is cleared leaves it empty, so exceptions still show the permission text. In program_off_Click a false result still clears savedfile.Text and returns before anything is sent. Only the message changes, and only when the field is set. The "Error creating file" title stays. Nothing is sent for an oversized configuration, which is the point.

An example that fits: two screens with short labels give a text of perhaps 400 bytes. The old lines write those bytes, with 194 removed, plus spaces to 1024, then delete the scratch file. The new lines write the same 1024 bytes, return true, and label5_Click shows the success message as before.

An example that overflows: a text that strips to 1100 bytes. The old lines keep only the first 1023 bytes read, minus any 194s among them, add one space and report success. The missing 77 or more bytes are gone, so the file probably ends mid-label on the last screen with no BLper line. The new lines return false without writing or copying anything. The field holds a message saying the configuration is 77 bytes too large, and that message is what the user sees on save and on upload.

Several comments become false and need mending. The makefile summary must stop describing the scratch file and the "false only when the temporary file cannot be deleted" rule. The note about padding and the read-back dropping text must go with that code, and the loop comments about current being at most 1022 go too.

A test should pin down three things. For a text under the limit, the output must match today's bytes exactly, including a line containing a character such as "°" that comes out as a single byte. For a text whose stripped length is exactly 1023, the file must be written with one trailing space. For a stripped length of 1024, makefile must return false, write no .cfg, copy no .bin, and leave the message reporting 1 byte too large.

Files written by successful saves keep the same size, padding and byte content, so a device or loader reading them sees no difference. The only change a user notices is the refusal and its message for configurations that could never have fit whole.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using Panel_Pilot_Framework;
 using PanelPilot;
@@ -53,6 +54,11 @@
         /// One image file name per screen, relative to temppath; index i holds screen i+1.
         /// </summary>
         private string[] _sMeterImage;
+        /// <summary>
+        /// Cleared at the start of makefile and set to a message for the user when makefile
+        /// refuses to write a configuration; empty after any other outcome.
+        /// </summary>
+        private string _sMakeFileError = "";
 
         public summary()
         {
@@ -215,13 +221,14 @@
         }
 
         /// <summary>
-        /// Builds the config text, writes it to a temporary .agd file beside the target, reads back
-        /// the first 1024 bytes, removes every byte equal to 194, pads with spaces and writes
-        /// exactly 1024 bytes to savedfile.Text. Exceptions from file access propagate to the
-        /// caller; false is returned only when the temporary file cannot be deleted.
+        /// Builds the config text, encodes it as UTF8, removes every byte equal to 194, pads with
+        /// spaces and writes exactly 1024 bytes to savedfile.Text. When the text needs more than
+        /// 1023 bytes nothing is written, _sMakeFileError holds the reason and false is returned.
+        /// Exceptions from file access propagate to the caller.
         /// </summary>
         public Boolean makefile()
         {
+            _sMakeFileError = "";
             string outstring = "";
             outstring = "#Plugin 14 multidigit.xml\r\n";
 
@@ -283,7 +290,35 @@
             {
                 // Stores the duration as (index + 1) * 10; an index of 2 writes "Flash 30".
                 outstring += "Flash " + ((int)globalclass.globalvars[83] + 1) * 10 + "\r\n";
-
+            }
+
+            //Encode the text as UTF8 without a byte order mark.
+            byte[] bytes = Encoding.UTF8.GetBytes(outstring);
+
+            //Remove any no-break spaces added when encoding to UTF8.
+            Byte[] contentbytes = new Byte[bytes.Length];
+            // Number of bytes kept in contentbytes.
+            int length = 0;
+
+            for (int index = 0; index < bytes.Length; index++)
+            {
+                if (bytes[index] != 194)
+                {
+                    contentbytes[length] = bytes[index];
+                    length++;
+                }
+            }
+
+            // The text must leave at least one trailing space in the 1024-byte file; a longer
+            // text is refused instead of being cut short, and no file is written or copied.
+            if (length > 1023)
+            {
+                _sMakeFileError = "The configuration is " + (length - 1023).ToString() + " bytes too large to fit in the configuration file, please shorten the screen labels and try again";
+                return false;
+            }
+
+            if ((bool)globalclass.globalvars[82])
+            {
                 //Copy the splash screen file into the data folder.
                 string filename = BM_Functions.getFilename(savedfile.Text);
                 // The splash image is copied next to the config file under the same name with a
@@ -294,81 +329,22 @@
                     File.Copy((PanelPilot.globalclass.temppath + "\\splash.bin"), sourcepath + "\\" + filename, true);
             }
 
-            //ensure the file is at least 1024 bytes, if not add spaces
-            if (outstring.Length < 1024)
-            {
-                // Pads the text to at least 1024 characters; any text past the first 1024 bytes is
-                // dropped when the file is read back below.
-                do
-                {
-                    outstring = outstring + " ";
-                } while (!(outstring.Length >= 1024));
-            }
-
-            //Create the temporary filename.
-            string outfilename = BM_Functions.getFilename(savedfile.Text);
-            outfilename = outfilename.ToLower().Replace(".cfg", ".agd");
-            string outpath = getfpath2(savedfile.Text);
-
-
-            TextWriter writer = new StreamWriter(outpath + "\\" + outfilename);
-            writer.Write(outstring);
-
-            writer.Close();
-            writer.Dispose();
-
-
-            byte[] bytes = null;
-
-            //Read and store temporary file.
-            FileStream stream = new FileStream(outpath + "\\" + outfilename, FileMode.Open, FileAccess.Read);
-            BinaryReader reader = new BinaryReader(stream);
-            // Reads at most 1024 bytes, so bytes.Length is 1024 unless the file is shorter.
-            bytes = reader.ReadBytes(1024);
-
-
-            //Create a temporary byte array to then copy back from.
+            //Make sure the file is exactly 1024 bytes and ends with spaces.
             Byte[] finalbytes = new Byte[1024];
-            // Index of the last byte copied into finalbytes; -1 means none yet.
-            int current = -1;
-
-            //Remove any no-break spaces added when encoding to UTF8.
-            for (int index = 0; index < bytes.Length -1; index++)
-            {
-                if (bytes[index] != 194)
-                {
-                    current++;
-                    finalbytes[current] = bytes[index];
-                }
-            }
-
-            //Make sure the file ends with spaces.
-            do
-            {
-                // Since the copy loop stops before the last byte read, current is at most 1022
-                // here, so this loop always writes at least one space and ends exactly at index
-                // 1023.
-                current++;
-                finalbytes[current] = 32;
-            } while (current < 1023);
-
-            
+            Array.Copy(contentbytes, finalbytes, length);
+            for (int index = length; index < 1024; index++)
+            {
+                finalbytes[index] = 32;
+            }
+
             //Write the final file.
             FileStream fs = new FileStream(savedfile.Text, FileMode.Create, FileAccess.ReadWrite);
             BinaryWriter w = new BinaryWriter(fs);
 
             w.Write(finalbytes);
             w.Close();
-
-
-            //Close and Delete the temporary file.
-            reader.Close();
             fs.Dispose();
-            stream.Dispose();
-            try
-            { File.Delete(outpath + "\\" + outfilename); }
-            catch
-            { return false; }
+
             return true;
         }
 
@@ -455,6 +431,12 @@
                     // stops program_off_Click from deleting the file after upload.
                     donesomething.Text = "saved";
                 }
+                else if (_sMakeFileError != "")
+                {
+                    // makefile refused the configuration, so its own reason is shown instead of
+                    // the permission hint.
+                    MessageBox.Show(_sMakeFileError, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 else
                 {
                     MessageBox.Show("Configuration file failed to save, please check you have permission to create files in the selected folder", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -534,7 +516,14 @@
                 if (makefile() == false)
                 {
                     savedfile.Text = "";
-                    MessageBox.Show("Error creating configuration file, please restart and try again", "Error creating file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (_sMakeFileError != "")
+                    {
+                        MessageBox.Show(_sMakeFileError, "Error creating file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Error creating configuration file, please restart and try again", "Error creating file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     return;
                 }
             }
